Within a tick, entities act in the order they were built rather than by what they are. An inserter built before the machine it serves acts before that machine has worked this tick and picks up the finished item one tick late. The same inserter built afterwards picks it up at once. Two identical layouts can therefore run at different speeds depending only on build order, and rebuilding a line can quietly change its throughput. Each tick should instead run in a fixed order of kinds: all machine work first, then everything that moves items, so build order no longer matters.

Step increments the tick and then walks `_entities.Values` once. It switches on each entity's type as it goes. A `Machine` calls `Tick()` and then `TickPorts(this)`. An `Inserter`, `Splitter` or `LoadingDock` calls its own `Tick`, and a `StorageCrate` calls `TickPorts`. Because `_entities` is a `SortedDictionary` keyed by id, the walk is deterministic, but it is ordered by id and not by kind. Ids come from `_nextEntityId++` when an entity is added, so the order inside a tick is really the order in which the player built things.

That is the weakness. A machine's `Tick()` presumably finishes a crafting cycle and leaves an item in its output. An inserter with a lower id has already run by then, so it sees last tick's state. Take a machine with id 5 that completes an item on tick 100, and an inserter with id 3 that takes from it. Today the inserter moves that item on tick 101. Build the inserter later so it gets id 7, and it moves the item on tick 100. Over a long chain those single ticks add up. The same layout then has different throughput depending on history, and demolishing and rebuilding a piece can change it. Machine ports have the same problem when two machines hand items to each other: whether the receiver sees the sender's fresh output depends on which id is lower.

What I want is a tick made of phases. First every unpaused machine does its work. Then every machine and crate moves items through its ports. Then inserters act, then loading docks, then splitters. After all of that, belts move as they do now, followed by economy, staff, research and orders and the day-close check, all unchanged. Inside each phase the ascending-id order stays, so the run is still fully deterministic. But an entity's place in the tick now depends on its kind, and id only breaks ties between entities of the same kind.

I considered keeping a separate list per kind, filled in `AddEntity`. That would spare Step from walking the dictionary several times. But removal lives in another partial file, and every list would have to be kept in step with it there. A forgotten removal would leave a demolished entity ticking. Walking `_entities` once per phase needs no extra state at all. It costs five passes over the entity set instead of one, and the type checks in each pass are cheap next to the work the entities do. If this ever shows up in profiling, per-kind lists can come later with removal handled properly.

I also want the phase order to be visible in one place rather than buried in the order of calls. So I will add a small private enum for the phases, each value with a one-line comment, and a static array that lists them in run order. Step loops over the array and hands each phase to a private method. That method walks the entities, skips paused ones, and switches on the phase instead of the entity type. The enum stays private because nothing outside the class needs it, and no caller's view of the class changes.

The order of the later phases needs some care. Work has to come first; that is the point of the whole change. Ports come next, so a machine's own port transfers see the work just finished, much as they do now when `TickPorts` follows `Tick` directly. Crates have ports but no work of their own, so they first act in this phase. Inserters follow so they see outputs and inputs after ports have settled. Loading docks insert onto belts through `Belts.TryInsertAtCenter`, so they come before splitters. Splitters act on belt contents, so running them last means they see whatever inserters and docks just put on the belts, right before `Belts.Tick()` moves everything.

There is a subtlety about kinds overlapping. The present switch has `case Machine` first and then separate type cases for `Inserter`, `Splitter`, `LoadingDock` and `StorageCrate`. C# rejects a type-pattern case that an earlier case already covers. So none of those four can derive from `Machine`, or the present code would not compile, which makes them disjoint from it. In the ports phase I still test `Machine` before `StorageCrate` with an else-if, which keeps the present precedence exactly. Each entity therefore still gets exactly the calls it gets today, once per tick: a machine `Tick` and `TickPorts`, a crate `TickPorts`, and every other kind its single `Tick`. Only when they happen relative to other entities changes.

Paused entities are skipped in every phase. `Paused` is read per phase rather than once per tick. If some entity's own `Tick` could pause another entity mid-step, that other entity would skip its later phases in that same tick. Nothing in the loop itself flips `Paused`, and I expect nothing the entities call does either, but that still has to be checked.

The warning about the enumerator still applies, now to each phase: no entity may be added or removed while a phase walks `_entities`, or the enumerator throws. I will move that comment into the phase method, where the enumeration now happens, and word it per phase. The rest of Step keeps its comments: the tick goes up first, and belts move after every entity has acted.

The comments elsewhere need mending too. The file header says Step runs "each unpaused entity by its kind in ascending id order". That was loose before and is wrong after, so it will describe the phases in order. The summary on `_entities` says Step visits entities in the same order every run. That stays true, but it should say this holds for every phase. The one-line summary on Step should mention that entities act in phases before belts move.

For the example above, under the new lines the machine with id 5 completes its item in the work phase of tick 100. The inserter runs in the inserter phase of the same tick and moves the item on tick 100, whether its id is 3 or 7. A second example is two machines with ids 2 and 4, where machine 2's port pulls from machine 4's output. Today machine 2's ports run before machine 4 has worked, so machine 2 takes last tick's output. Under the new order both machines work first, and machine 2's ports then see machine 4's fresh output.

This does change the numbers some existing factories produce, usually by a tick here and there in the layout's favour. That is the intended difference. Save data holds entities and state, not the order of the tick, so loading an old game still works; it simply runs under the new order from then on. The Autopilot only compares `Day`, and `Day`, `Tick`, `Hour` and the events are untouched.

A test should build the same small line twice, once with the inserter placed before its machine and once after, then step both for a fixed number of ticks and assert that the delivered item counts match. A second test should pause a machine and check that neither its work nor its ports run, while a crate beside it still moves items in the ports phase. It is also worth pinning that a crate's `TickPorts` is called exactly once per tick, to guard the machine-then-crate precedence.

@@ -1,10 +1,12 @@
 /*
  * Holds the whole simulation and advances it one tick at a time. NewGame builds it in a fixed
  * order: the first plot, the economy, the stock room when the economy asks for one, the starting
- * workbench, then staff, research and orders. Step increments the tick, runs each unpaused entity
- * by its kind in ascending id order, then belts, economy, staff, research and orders, and closes
- * the day on each day boundary. AddEntity occupies an entity's tiles, gives sell ports and loading
- * docks a back-reference, registers belts and raises EntityAdded.
+ * workbench, then staff, research and orders. Step increments the tick, then runs the unpaused
+ * entities in phases: every machine works, then machine and crate ports move items, then
+ * inserters, loading docks and splitters act, each phase in ascending id order; after that come
+ * belts, economy, staff, research and orders, and the day closes on each day boundary. AddEntity
+ * occupies an entity's tiles, gives sell ports and loading docks a back-reference, registers
+ * belts and raises EntityAdded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
         /// <summary>The starting workbench, beside the stock room in the first plot.</summary>
         public static readonly GridPos StartingWorkbenchPos = new GridPos(4, 10);
 
+        /// <summary>
+        /// The entity phases of a tick, in the order Step runs them. Each phase visits every
+        /// unpaused entity in ascending id order, so an entity's place in the tick depends on its
+        /// kind and not on when it was built.
+        /// </summary>
+        enum TickPhase
+        {
+            /// <summary>Machines update their own work.</summary>
+            Work,
+            /// <summary>Machines and storage crates move items through their ports.</summary>
+            Ports,
+            /// <summary>Inserters act, seeing every machine's finished work.</summary>
+            Inserters,
+            /// <summary>Loading docks act, before splitters see the belts.</summary>
+            Docks,
+            /// <summary>Splitters act last, just before the belts move.</summary>
+            Splitters,
+        }
+
+        /// <summary>Every phase, in run order.</summary>
+        static readonly TickPhase[] TickPhases =
+        {
+            TickPhase.Work, TickPhase.Ports, TickPhase.Inserters, TickPhase.Docks, TickPhase.Splitters,
+        };
+
         public ContentDatabase Content { get; }
         public EconomyConfig Econ => Content.Economy;
         public World World { get; } = new World();
@@ -58,8 +85,8 @@
         public event Action<string, NoticeKind> Notice;
 
         /// <summary>
-        /// Sorted by id so Step visits entities in the same order every run, whatever order they
-        /// were added in.
+        /// Sorted by id so every phase of Step visits entities in the same order every run,
+        /// whatever order they were added in.
         /// </summary>
         readonly SortedDictionary<int, Entity> _entities = new SortedDictionary<int, Entity>();
         int _nextEntityId = 1;
@@ -99,38 +126,18 @@
         /// </summary>
         public Entity GetEntity(int id) => _entities.TryGetValue(id, out var e) ? e : null;
 
-        /// <summary>Advance exactly one tick.</summary>
+        /// <summary>
+        /// Advance exactly one tick. Entities act in the phases of TickPhase, in that order, before
+        /// belts move.
+        /// </summary>
         public void Step()
         {
             // The tick goes up first, so everything in this step sees the new value, and CloseDay
             // fires when it becomes a multiple of TicksPerDay.
             Tick++;
-            // The dictionary is enumerated directly, so no entity may be added or removed during
-            // this loop or the enumerator throws.
-            foreach (var e in _entities.Values)
-            {
-                if (e.Paused) continue;
-                switch (e)
-                {
-                    // A machine updates its own work before moving items through its ports.
-                    case Machine m:
-                        m.Tick();
-                        m.TickPorts(this);
-                        break;
-                    case Inserter i:
-                        i.Tick(this);
-                        break;
-                    case Splitter s:
-                        s.Tick(Belts, World);
-                        break;
-                    case LoadingDock d:
-                        d.Tick(this);
-                        break;
-                    case StorageCrate c:
-                        c.TickPorts(this);
-                        break;
-                }
-            }
+            // Phases run one after another over the whole entity set, so a machine's work is done
+            // before any port or inserter looks at it, however the ids fall.
+            foreach (var phase in TickPhases) RunPhase(phase);
             // Belts move after every entity has acted this tick.
             Belts.Tick();
             TickEconomy();
@@ -138,6 +145,37 @@
             TickResearch();
             TickOrders();
             if (Tick % SimConstants.TicksPerDay == 0) CloseDay();
+        }
+
+        /// <summary>Runs one phase of Step over the unpaused entities, in ascending id order.</summary>
+        void RunPhase(TickPhase phase)
+        {
+            // The dictionary is enumerated directly, so no entity may be added or removed during
+            // a phase or the enumerator throws.
+            foreach (var e in _entities.Values)
+            {
+                if (e.Paused) continue;
+                switch (phase)
+                {
+                    case TickPhase.Work:
+                        if (e is Machine worker) worker.Tick();
+                        break;
+                    case TickPhase.Ports:
+                        // A crate has ports but no work of its own, so it first acts here.
+                        if (e is Machine m) m.TickPorts(this);
+                        else if (e is StorageCrate c) c.TickPorts(this);
+                        break;
+                    case TickPhase.Inserters:
+                        if (e is Inserter i) i.Tick(this);
+                        break;
+                    case TickPhase.Docks:
+                        if (e is LoadingDock d) d.Tick(this);
+                        break;
+                    case TickPhase.Splitters:
+                        if (e is Splitter s) s.Tick(Belts, World);
+                        break;
+                }
+            }
         }
 
         /// <summary>The stock room in the owned land's north-west corner.</summary>
